When a module configuration that already holds settings is read from a stream again, old values win: a key already present keeps its value, and keys missing from the stream linger. Callers should be able to choose, per object, that stream values win for matching keys, or that the settings end up exactly as the stream has them. Without a choice, reading must behave as today, and the stream format must not change.

DeSerialize reads a count and then that many pairs of a byte key and a string, and it adds a pair only when Settings does not yet contain the key. The comment above the loop says so openly: the read value is dropped, though still consumed. That is harmless for a fresh object, but it makes a second read into the same object misleading. ModulType and IsActive are assigned straight from the stream, while the settings beside them can stay old. The visualization looks up a setting by key and shows its text, so a stale value would probably end up on screen.

Settings has only a getter, so today a caller who wants fresh values has to clear the dictionary by hand before reading, and one who wants stream values to win while keeping extra keys has to merge separately. These are two different wishes, and a single flag would cover only one of them. I therefore prefer a small enum with KeepExisting, Overwrite and Replace, exposed as a property on the object. A property also leaves the DeSerialize signature alone, which matters because that method most likely fulfils an interface shared with other classes. The default is KeepExisting, so InterfaceConfiguration, which creates its modules with the plain constructor, gets what it gets now.

Take an object whose settings are 1 = "a" and 2 = "b", and a stream holding one pair, 1 = "x". The present loop leaves 1 = "a" and 2 = "b", and KeepExisting gives the same. Overwrite gives 1 = "x" and 2 = "b". Replace gives only 1 = "x". With a count of zero, KeepExisting and Overwrite leave both entries untouched, while Replace leaves the dictionary empty, which is the right mirror of such a stream.

For Replace I clear the dictionary in place, so anyone already holding the reference from Settings sees the new content. The clearing comes after the count has been read, so a failure while reading the count does not cost the old settings. A failure later in the loop can still leave a partly filled dictionary; I accept that, since the plain fields have already been assigned by then and the object is half read in any case. If a stream repeats a key, the last value wins under Overwrite and the first one wins under the other two modes. Both values are consumed in every mode, so the stream position after the loop does not depend on the choice.

The mode is a matter for the reading side and must not be stored, so nothing is written for it and the version byte keeps its meaning. The comment above the loop needs rewording, because it currently states the keep rule as the only one. A test should run the example above through all three modes, cover the zero count with Replace, and check that an object whose mode was never set keeps its earlier value.

@@ -40,6 +40,23 @@
             get { return address; }
             set { address = value; }
         }
+        // How DeSerialize treats settings that the object already holds.
+        public enum SettingsReadMode
+        {
+            // A key already present keeps its value; only new keys are added.
+            KeepExisting,
+            // A key already present takes the value read; keys not in the stream stay.
+            Overwrite,
+            // All present settings are dropped, so only those in the stream remain.
+            Replace
+        }
+        // Steers DeSerialize on this object only; it is not written to the stream.
+        private SettingsReadMode readMode = SettingsReadMode.KeepExisting;
+        public SettingsReadMode ReadMode
+        {
+            get { return readMode; }
+            set { readMode = value; }
+        }
         public Dictionary<byte, object> Settings
         {
             get { return settings; }
@@ -74,15 +91,19 @@
                 this.ModulType = serializer.DeSerializeUshort(stream);
                 this.IsActive = serializer.DeSerializeBool(stream);
 
-                // Settings are added to any that already exist; a key already present keeps its
-                // earlier value, and the read value is dropped though still consumed from the
-                // stream.
+                // ReadMode decides what happens to settings that already exist. By default a key
+                // already present keeps its earlier value, and the read value is dropped though
+                // still consumed from the stream.
                 uint tmpCount = serializer.DeSerializeCount(stream);
+                if (this.ReadMode == SettingsReadMode.Replace)
+                    Settings.Clear();
                 for (int i = 0; i < tmpCount; ++i)
                 {
                     byte tmpsA = (byte)stream.ReadByte();
                     string val = serializer.DeSerializeString(stream);
-                    if (!Settings.ContainsKey(tmpsA))
+                    if (this.ReadMode == SettingsReadMode.Overwrite)
+                        Settings[tmpsA] = val;
+                    else if (!Settings.ContainsKey(tmpsA))
                         Settings.Add(tmpsA, val);
                 }
             }
